When a second big message is requested while one is still on screen, the scaleform text is simply replaced. The first message's timer keeps running, so when it expires the fade-out hides the new message early, and then the second timer fades it out again. In practice, back-to-back notifications overwrite each other and the later one is cut short.

Messages requested while another is showing or fading should wait their turn. Each should then appear for its full display time in the order requested. Callers should not have to change anything.

Today DrawScaleFormMovie does three things on every call. It creates a ScaleFormTimer for DisplayTime, sends SHOW_MISSION_PASSED_MESSAGE with the text, and starts the timer. There is one shared `_scaleform`, so a second call made before the first timer runs out just swaps the text on screen. The tick handler still holds the first Movie timer. When that timer passes its TimerEnd, the handler calls TRANSITION_OUT and starts FadeTimer, and the new message fades out long before its own time is up. Later its own timer expires, TRANSITION_OUT runs a second time and FadeTimer restarts.

Take two 4000 ms messages requested 1000 ms apart. With the present lines the second text replaces the first at about t=1000. The first timer fades it out at about t=4000, so it gets roughly 3000 ms instead of 4000. The second timer then expires around t=5000 and triggers a redundant second transition. With the new lines the first message stays up until about t=4000 and fades until about t=6000. Only then is the second message sent, for its full 4000 ms, followed by its own two-second fade.

The fix that suits this file is a queue of pending requests. One way would be to reset or extend the running Movie timer when a new message arrives. That still throws away the first message's text, and the first message is often the one the player most needs to see. Another way would be a parameter that lets callers choose queueing. That pushes the decision onto every call site, and overwriting is never what anyone wants here. HangarManager calls DrawScaleFormMovie with a message, 4000, 128 and true. That signature stays as it is, and such a call now simply waits its turn when something else is showing.

I split DrawScaleFormMovie into two parts. The public method decides whether to show now or enqueue. A private ShowMessage holds the old body: create T1, send SHOW_MISSION_PASSED_MESSAGE with the same arguments, start T1. ShowMessage also sets a static `_messageShowing` flag. While that flag is set, further requests go into a static `Queue<PendingMessage>`, where PendingMessage is a small private nested class. It holds the four arguments so each queued message keeps its own opacity and vertical-centre choice. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The key question is when the scaleform is free again. It is free only after the fade, not when the Movie timer expires. Starting the next message during TRANSITION_OUT would interrupt the fade, which the file deliberately keeps drawing for two seconds. So when a Movie timer expires, the handler now also sets a static `_fading` flag next to `FadeTimer.Start()`. After the existing FadeTimer block, a new check looks for `_fading` set while `FadeTimer.Running` is false. When that holds, it clears both flags and dequeues the next message, if there is one.

I deliberately do not hang this on the `FadeTimer.Stop()` call inside the existing block. FadeTimer is a ScaleFormTimer, and ScaleFormTimer registers itself in `Timers`, probably from Start. In that case the loop at the top of the tick can see FadeTimer expire first, since it is a Generic timer, not a Loop. The loop would set its Running to false and remove it from the list. The `if (FadeTimer.Running)` block would then never reach Stop, and a hook placed there would never fire, leaving the queue stuck. A check on the `_fading` flag works whichever of the two paths ends the fade.

Several edge cases need thought. If the queue is empty when the fade ends, `_messageShowing` goes back to false and the next call shows immediately, as today. If a queued message is dequeued, ShowMessage sets `_messageShowing` again, so later requests keep queueing behind it. Messages that pile up are shown strictly in request order. Each costs its display time plus the two-second fade, and that is the intended trade-off. The flags are static, like `Timers` and `_scaleform`, because DrawScaleFormMovie is static and must read them. `_fading` is written only from the tick handler. ShowMessage is called from the tick handler too, after the `Timers` loop has finished. Starting a new timer therefore never changes the list while it is being walked.

One assumption needs checking. This design relies on ScaleFormTimer's default Timer_Type probably being Movie, as it already must be for the present code to render anything. If the default were not Movie, the Movie timer would never trigger TRANSITION_OUT. `_messageShowing` would then stay set and every later message would queue forever. The existing code would have the same basic defect, since nothing would be drawn either. I am not guarding against it separately.

The header comment at the top says that DrawScaleFormMovie sends the text and starts a timer. That is no longer always true, so I extend it to say that a request made while another message is on screen or fading waits in a queue. I also add short comments on the new fields and on the check after the fade. `T1_TimerComplete` and the rest of the tick loop stay untouched. That includes the existing `RemoveAt(i)` handling, which is not part of this task.

A test should pin down the timings. It should call DrawScaleFormMovie twice in quick succession with 4000 ms each. The second text must not reach the scaleform until the first message's two-second fade has ended. It must then stay on screen for its full 4000 ms. A third call made while the second is showing must come after the second, not replace it. A single call with nothing pending must still show at once, exactly as before.

@@ -3,7 +3,9 @@
  * screen for a set time. DrawScaleFormMovie sends the text and starts a Movie timer. The tick
  * handler, run on every script tick, draws the scaleform while any Movie timer is running. When a
  * Movie timer expires, the handler plays the scaleform's out transition and keeps drawing for two
- * more seconds through FadeTimer so the fade can be seen.
+ * more seconds through FadeTimer so the fade can be seen. A message asked for while another one is
+ * on screen or fading out waits in a queue and is shown once that fade has finished, so messages
+ * no longer cut each other short.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         internal static readonly List<ScaleFormTimer> Timers = new List<ScaleFormTimer>();
         private static readonly Scaleform _scaleform = new Scaleform("MP_BIG_MESSAGE_FREEMODE");
+        // Messages asked for while another one is still on screen or fading out, shown in order.
+        private static readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+        // True from the moment a message is sent until its fade has finished.
+        private static bool _messageShowing;
+        // True while the out transition of the current message is being drawn.
+        private static bool _fading;
         // Not a Movie timer, so the tick loop neither renders it again nor restarts the fade.
         private readonly ScaleFormTimer FadeTimer = new ScaleFormTimer(2000) { Timer_Type = TimerType.Generic };
 
@@ -34,6 +42,17 @@
 
         public static void DrawScaleFormMovie(string Message, int DisplayTime, int Opacity = 128, bool VerticalCentre = true)
         {
+            if (_messageShowing)
+            {
+                _pending.Enqueue(new PendingMessage { Message = Message, DisplayTime = DisplayTime, Opacity = Opacity, VerticalCentre = VerticalCentre });
+                return;
+            }
+            ShowMessage(Message, DisplayTime, Opacity, VerticalCentre);
+        }
+
+        private static void ShowMessage(string Message, int DisplayTime, int Opacity, bool VerticalCentre)
+        {
+            _messageShowing = true;
             ScaleFormTimer T1 = new ScaleFormTimer(DisplayTime);
             _scaleform.CallFunction("SHOW_MISSION_PASSED_MESSAGE", Message, "xx", Opacity, VerticalCentre, 0, true);
             T1.Start();
@@ -64,6 +83,7 @@
                             {
                                 _scaleform.CallFunction("TRANSITION_OUT");
                                 FadeTimer.Start();
+                                _fading = true;
                             }
                             Timers.RemoveAt(i);
                         }
@@ -82,11 +102,30 @@
                     FadeTimer.Stop();
                 }
             }
+            // Once the fade is over the scaleform is free again; bring up the next waiting message.
+            if (_fading && !FadeTimer.Running)
+            {
+                _fading = false;
+                _messageShowing = false;
+                if (_pending.Count > 0)
+                {
+                    PendingMessage Next = _pending.Dequeue();
+                    ShowMessage(Next.Message, Next.DisplayTime, Next.Opacity, Next.VerticalCentre);
+                }
+            }
         }
 
         private static void Render2D()
         {
             _scaleform.Render2D();
         }
+
+        private sealed class PendingMessage
+        {
+            public string Message;
+            public int DisplayTime;
+            public int Opacity;
+            public bool VerticalCentre;
+        }
     }
 }
